When two domain settings are configured with the same host name, the later one is silently ignored. If the first then gives the host up, the name disappears from the registry until the other settings refreshes.

A host should pass straight to the next settings still configured for it, which then also becomes findable by id. Naming or removing a host held by another settings must not alter that holder's entry. A settings displaced by an explicit add should get its turn again. Changing the domain type should follow the same rules instead of failing on a name already taken.

The registry stores one entry per host name inside a domain type, and that entry points at a single owner. This suits lookups, but the registry has no memory of a second settings that wants the same name. The three-argument ValidateHost shows it: when the name already exists, it sets Valid to true on whatever entry it finds and writes it back. It never compares the owner with the domainSettings it was given, so the second settings' interest is lost at that moment.

Take domain type "web", where the settings with Key "site1" owns "shop" and the settings with Key "site2" is configured with "shop" too. Under the present lines, site2's ValidateHost finds site1's entry, marks it valid and returns. When site1 is later reconfigured without "shop", RemoveInvalidHosts reaches Hosts.Remove for that name and nothing takes its place. The name is unregistered although site2 still lists it, and it stays so until site2 happens to refresh.

The same few lines cause a quieter fault in the other direction. The lock is held per call, not across a whole refresh, so two refreshes can interleave. If site1 has invalidated its hosts and site2 validates "shop" before site1 finishes, site2 flips the flag on site1's entry. Site1 then probably keeps a host it no longer wants, because its own cleanup sees a valid entry. One settings should not vouch for another's hold.

The HTTP and SIP settings both refresh by invalidating, validating each configured host and then removing the invalid ones, and SIP messages look settings up by host, by id or by first entry. So the fix has to live behind those same calls, with one owner per name still being what a lookup returns.

I considered letting the last settings to validate a name take it over. That is a smaller change, but two settings with the same host would then swap ownership on every refresh, and the existing comment says an entry keeps the settings it was created with. I also considered storing a list of owners in each host entry, but every method that reads an entry would then have to pick one. Keeping the owner table as it is and recording the waiting settings beside it leaves the read paths alone.

So I add m_Claims, which maps a domain type to a list of ServerHostInfo in order of arrival. The struct already carries the name, the settings and a Valid flag, which is all a claim needs. AddClaim replaces an earlier claim with the same name and Key in place, so a repeated refresh neither grows the list nor costs a settings its turn. The rule I want to hold is that a claim only exists while some entry for that name is registered.

ReleaseHost is the one place where a name passes to the next settings in line. It removes the entry, finds the first claim on that name and, if there is one, registers that claim as the new entry. If the claim is valid it also puts the settings into m_Domains under the domain type plus "+" plus its Key. Without that, a settings whose only host was contested would answer by host name but not by id. In the example, releasing "shop" now leaves "shop" pointing at site2 and "web+site2" pointing at the same settings.

The flag matters when the waiting settings is itself in the middle of a refresh. Its claim is then marked invalid, and I still hand the host over with the flag as it stands. If site2 goes on to validate "shop", the entry becomes valid as its own; if not, site2's cleanup releases it to whoever is next. Skipping invalid claims would instead let the name vanish in that window. For this to work, InvalidateHosts and ValidateHosts must mark a settings' claims as well as its hosts.

RemoveInvalidHosts first discards the settings' own claims that were not revalidated, then releases the names it collected. A settings that stops listing a contested host therefore leaves the queue as part of its normal refresh, and cannot be given that host later. The calculation of remaining hosts stays untouched, so a settings that is only waiting is still not registered by id from its own refresh.

RemoveHost needs more care. Today it deletes the name whoever owns it, so site2 calling it on "shop" takes the host from site1. With a queue it would be worse: site2 could be handed the very host it just gave up. The helper therefore receives the calling settings. An owner releases the host to the next in line, while anyone else only withdraws its own claim and site1's entry stays. That is a visible change for a caller that used it to evict another settings, but I think eviction is an accident of the present lookup.

AddHost is the explicit takeover, and I keep it that way: the new settings owns the name immediately. What changes is that an owner with a different Key is placed in the queue rather than forgotten, and any claim the new owner had on the name is dropped. If site2 adds "shop" over site1 and later removes it, "shop" returns to site1 unless another settings was already waiting. The displaced owner joins at the end, which keeps a single ordering rule.

ChangeDomainType has a related weakness. Its loop removes each host from the old bucket and calls newHosts.Add, which throws ArgumentException when the name is already there, after some hosts may have moved and after the current one has left the old bucket. Moving site1 from "web" to "api" when "api" already has "shop" loses "shop" for site1 halfway through. Under the new lines the old names are released to anyone waiting in "web", and a name taken in "api" becomes a waiting claim. Claims that site1 had in "web" move with it, and are taken out before the release so they stay separate from hosts it owns.

The check on m_Domains.Add in that method stays, so a new id key that is already present still throws before any host moves. All claim handling takes the m_Hosts lock, which is re-entrant, so the new helpers are safe both from inside the existing ones and alone. Settings that share no host names never create a claim, and for them a refresh ends in the same registrations as before. The comments on m_Domains and the lookup by id need to mention handover, since they describe who fills that table.

Tests should pin down the site1 and site2 sequence, including the lookup by id after the handover, and the interleaved refresh where site2 validates while site1 is invalidated. They should also cover a claimant that drops the host before its turn, RemoveHost from a non-owner leaving the owner in place, and AddHost followed by RemoveHost restoring the displaced settings. For the domain type, one case should move into a bucket where the name is taken and check that the holder keeps it and the mover gets it on release.

@@ -112,12 +112,101 @@
 		/// </summary>
 		private static SortedList<string, SortedList<string, ServerHostInfo>> m_Hosts = new SortedList<string, SortedList<string, ServerHostInfo>>();
 		/// <summary>
-		/// Filled only by RemoveInvalidHosts and ChangeDomainType, and read by
+		/// Filled only by RemoveInvalidHosts, ChangeDomainType and ReleaseHost, and read by
 		/// GetDomainSettingsById.
 		/// </summary>
 		private static SortedList<string, BaseDomainSettings> m_Domains = new SortedList<string, BaseDomainSettings>();
+		/// <summary>
+		/// Settings waiting for a host that another settings owns, by domain type and in order of
+		/// arrival. A claim exists only while its host is registered. Guarded by the m_Hosts lock.
+		/// </summary>
+		private static SortedList<string, List<ServerHostInfo>> m_Claims = new SortedList<string, List<ServerHostInfo>>();
 
 		// Methods
+		/// <summary>
+		/// A repeated claim on the same host by the same settings keeps its place in the queue.
+		/// </summary>
+		private static void AddClaim(string domainType, ServerHostInfo claim)
+		{
+			lock (m_Hosts)
+			{
+				List<ServerHostInfo> claims;
+				if (!m_Claims.TryGetValue(domainType, out claims))
+				{
+					claims = new List<ServerHostInfo>();
+					m_Claims.Add(domainType, claims);
+				}
+				int index = claims.FindIndex(delegate(ServerHostInfo other)
+				{
+					return other.Name == claim.Name && other.DomainSettings.Key == claim.DomainSettings.Key;
+				});
+				if (index >= 0)
+					claims[index] = claim;
+				else
+					claims.Add(claim);
+			}
+		}
+		/// <summary>
+		/// Removes the matching claims from the queue and returns them in order.
+		/// </summary>
+		private static List<ServerHostInfo> TakeClaims(string domainType, System.Predicate<ServerHostInfo> match)
+		{
+			lock (m_Hosts)
+			{
+				List<ServerHostInfo> claims;
+				if (!m_Claims.TryGetValue(domainType, out claims))
+					return new List<ServerHostInfo>();
+
+				List<ServerHostInfo> taken = claims.FindAll(match);
+				claims.RemoveAll(match);
+				return taken;
+			}
+		}
+		private static void MarkClaims(string domainType, Configuration.BaseDomainSettings domainSettings, bool valid)
+		{
+			lock (m_Hosts)
+			{
+				List<ServerHostInfo> claims;
+				if (m_Claims.TryGetValue(domainType, out claims))
+				{
+					for (int c = 0; c < claims.Count; c++)
+					{
+						ServerHostInfo claim = claims[c];
+						if (claim.DomainSettings.Key == domainSettings.Key)
+						{
+							claim.Valid = valid;
+							claims[c] = claim;
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Removes a host and registers the first settings waiting for it, if any. The claim keeps
+		/// its Valid flag: a claimant in the middle of its own refresh confirms or drops the host
+		/// when that refresh ends.
+		/// </summary>
+		private static void ReleaseHost(string domainType, SortedList<string, ServerHostInfo> Hosts, string name)
+		{
+			lock (m_Hosts)
+			{
+				Hosts.Remove(name);
+
+				List<ServerHostInfo> claims;
+				if (!m_Claims.TryGetValue(domainType, out claims))
+					return;
+
+				int index = claims.FindIndex(delegate(ServerHostInfo claim) { return claim.Name == name; });
+				if (index < 0)
+					return;
+
+				ServerHostInfo next = claims[index];
+				claims.RemoveAt(index);
+				Hosts.Add(name, next);
+				if (next.Valid)
+					m_Domains[domainType + "+" + next.DomainSettings.Key] = next.DomainSettings;
+			}
+		}
 		private static void InvalidateHosts(string domainType)
 		{
 			lock (m_Hosts)
@@ -157,8 +246,9 @@
 			}
 		}
 		/// <summary>
-		/// Adds a missing host, creating the bucket through AddHost if needed, then marks it valid.
-		/// An existing entry keeps the DomainSettings it was created with.
+		/// Adds a missing host, creating the bucket through AddHost if needed, or marks the host
+		/// valid if this settings owns it. An entry owned by another settings is left alone, and
+		/// this settings waits for the host instead.
 		/// </summary>
 		private static void ValidateHost(string domainType, string name, Configuration.BaseDomainSettings domainSettings)
 		{
@@ -170,11 +260,17 @@
 					ServerHostInfo theDomain;
 					if (!Hosts.TryGetValue(name, out theDomain))
 					{
-						theDomain = new ServerHostInfo(name, domainSettings);
-						Hosts.Add(name, theDomain);
-					}
-					theDomain.Valid = true;
-					Hosts[name] = theDomain;
+						Hosts.Add(name, new ServerHostInfo(name, domainSettings));
+					}
+					else if (theDomain.DomainSettings.Key == domainSettings.Key)
+					{
+						theDomain.Valid = true;
+						Hosts[name] = theDomain;
+					}
+					else
+					{
+						AddClaim(domainType, new ServerHostInfo(name, domainSettings));
+					}
 				}
 				else
 				{
@@ -198,22 +294,27 @@
 			}
 		}
 		/// <summary>
-		/// Missing names are a no-op, and a bucket left empty stays in m_Hosts.
-		/// </summary>
-		private static void RemoveHost(string domainType, string name)
-		{
-			lock (m_Hosts)
-			{
-				SortedList<string, ServerHostInfo> Hosts;
-				if (m_Hosts.TryGetValue(domainType, out Hosts) && Hosts.ContainsKey(name))
-				{
-					Hosts.Remove(name);
+		/// Missing names are a no-op, and a bucket left empty stays in m_Hosts. A settings that
+		/// does not own the host only withdraws its own claim on it.
+		/// </summary>
+		private static void RemoveHost(string domainType, string name, Configuration.BaseDomainSettings domainSettings)
+		{
+			lock (m_Hosts)
+			{
+				SortedList<string, ServerHostInfo> Hosts;
+				ServerHostInfo theDomain;
+				if (m_Hosts.TryGetValue(domainType, out Hosts) && Hosts.TryGetValue(name, out theDomain))
+				{
+					if (theDomain.DomainSettings.Key == domainSettings.Key)
+						ReleaseHost(domainType, Hosts, name);
+					else
+						TakeClaims(domainType, delegate(ServerHostInfo claim) { return claim.Name == name && claim.DomainSettings.Key == domainSettings.Key; });
 				}
 			}
 		}
 		/// <summary>
 		/// An existing entry with the same name is replaced whatever settings owned it, and the new
-		/// entry is valid.
+		/// entry is valid. A displaced owner joins the end of the queue for the host.
 		/// </summary>
 		private static void AddHost(string domainType, string name, Configuration.BaseDomainSettings domainSettings)
 		{
@@ -226,9 +327,15 @@
 					m_Hosts.Add(domainType, Hosts);
 				}
 				ServerHostInfo theDomain = new ServerHostInfo(name, domainSettings);
-				if (Hosts.ContainsKey(name))
+				ServerHostInfo previous;
+				if (Hosts.TryGetValue(name, out previous))
 				{
 					Hosts.Remove(name);
+					if (previous.DomainSettings.Key != domainSettings.Key)
+					{
+						TakeClaims(domainType, delegate(ServerHostInfo claim) { return claim.Name == name && claim.DomainSettings.Key == domainSettings.Key; });
+						AddClaim(domainType, previous);
+					}
 				}
 				Hosts.Add(name, theDomain);
 			}
@@ -241,6 +348,8 @@
 		{
 			lock (m_Hosts)
 			{
+				MarkClaims(domainType, domainSettings, false);
+
 				SortedList<string, ServerHostInfo> Hosts;
 				if (m_Hosts.TryGetValue(domainType, out Hosts))
 				{
@@ -261,6 +370,8 @@
 		{
 			lock (m_Hosts)
 			{
+				MarkClaims(domainType, domainSettings, true);
+
 				SortedList<string, ServerHostInfo> Hosts;
 				if (m_Hosts.TryGetValue(domainType, out Hosts))
 				{
@@ -306,8 +417,12 @@
 						}
 					}
 
+					// Claims that were not revalidated go first, then each dropped host passes to
+					// the next settings waiting for it.
+					TakeClaims(domainType, delegate(ServerHostInfo claim) { return !claim.Valid && claim.DomainSettings.Key == domainSettings.Key; });
+
 					foreach(string name in remove)
-						Hosts.Remove(name);
+						ReleaseHost(domainType, Hosts, name);
 				}
 
 				// Example: domain type "web" and Key "site1" give "web+site1".
@@ -321,8 +436,8 @@
 		}
 		/// <summary>
 		/// Does nothing, not even the m_Domains update, unless the old bucket exists. m_Domains.Add
-		/// throws ArgumentException if the new key is already present, and newHosts.Add throws if a
-		/// moved name already exists in the target bucket.
+		/// throws ArgumentException if the new key is already present. A moved name that already
+		/// exists in the target bucket stays with its owner there, and this settings waits for it.
 		/// </summary>
 		private static void ChangeDomainType(string oldDomainType, string newDomainType, Configuration.BaseDomainSettings domainSettings)
 		{
@@ -358,10 +473,20 @@
 						m_Hosts.Add(newDomainType, newHosts);
 					}
 
+					// Waiting claims move too, but their hosts belong to other settings and must
+					// not be released from the old bucket.
+					List<ServerHostInfo> claims = TakeClaims(oldDomainType, delegate(ServerHostInfo claim) { return claim.DomainSettings.Key == domainSettings.Key; });
+
 					foreach (ServerHostInfo domain in domains)
-					{
-						oldHosts.Remove(domain.Name);
-						newHosts.Add(domain.Name, domain);
+						ReleaseHost(oldDomainType, oldHosts, domain.Name);
+
+					domains.AddRange(claims);
+					foreach (ServerHostInfo domain in domains)
+					{
+						if (newHosts.ContainsKey(domain.Name))
+							AddClaim(newDomainType, domain);
+						else
+							newHosts.Add(domain.Name, domain);
 					}
 				}
 			}
@@ -400,7 +525,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Only finds settings registered through RemoveInvalidHosts or ChangeDomainType.
+		/// Only finds settings registered through RemoveInvalidHosts or ChangeDomainType, or by
+		/// taking over a host in ReleaseHost.
 		/// </summary>
 		public static BaseDomainSettings GetDomainSettingsById(string domainType, string id)
 		{
@@ -488,7 +614,7 @@
 		}
 		public void RemoveHost(string name)
 		{
-			RemoveHost(m_DomainType, name);
+			RemoveHost(m_DomainType, name, this);
 		}
 		public void ValidateHost(string name)
 		{
